A reload event for the selected gun can leave the player stuck in the reload animation. If it arrives when the magazine is already full, the shotgun, Uzi and M16 handlers do nothing at all. That can happen when a reload starts on a full magazine, or when the last step has already filled it. In that case the full-magazine trigger never fires. The shotgun also fires that trigger only on an exact match, so a step that pushes the count past the magazine size never ends the reload and stores too many rounds. A reload event for the selected gun should always end with a full magazine and the matching full-magazine trigger.

All three reload handlers only act when there is something to refill, and that is also the only time they fire their full-magazine trigger. ShotGunReload wraps everything in a condition that the shotgun is selected and that currentClip is below _magazineClip. It then adds a round and saves the count. It calls MagazineisFull_Shotgun_Trigger only when currentClip is exactly equal to _magazineClip. UziGunReload and M16GunReload check the selected weapon first. They then refill only when currentClip or the stored per-gun count (uziClip or m16Clip) is below _magazineClip. Their trigger check sits inside that refill branch.

The reload clips are built around those triggers. The scene sets up reload states keyed to "isFullMagazine_Shotgun", "isFullMagazine_Uzi" and "isFullMagazine_M16". So the trigger is probably the only thing that moves the animator out of the reload state. When the magazine is already full as the event fires, every handler skips the trigger, and the clip most likely keeps looping, firing the same no-op event each time. For the shotgun there is a second gap. If AddCliponReload ever leaves currentClip above _magazineClip, the exact equality misses. The handler then saves an over-full count and never fires the trigger. On the next event the outer condition is false, so nothing can recover.

For the Uzi and M16 the inner equality check is dead weight. A line above it assigns _magazineClip to currentClip, so it is always true. I can drop that check and call the trigger after the refill branch, still inside the weapon check. After the branch the magazine is full in every case. Either it was just set to _magazineClip, or currentClip was already at or above it and the stored count was not below it. Firing the trigger unconditionally there is therefore exactly "the magazine is full". ClipFullReload and SaveCurrentClip stay inside the refill branch, so a full magazine is not refilled or saved again.

For the shotgun I turn the weapon check into an early return. The step-by-step logic then reads flat. Adding a round and saving stay guarded by currentClip being below _magazineClip. Straight after AddCliponReload, a count above _magazineClip is clamped back to it before saving. The trigger then fires on greater-or-equal rather than on equality, outside the add branch. That way an event that finds the magazine already full still ends the clip. I only clamp right after our own increment. I don't want to rewrite a count this handler did not just produce. Firing the trigger on a count that is already over is enough to leave the reload state.

I considered changing the Uzi and M16 condition from "below" to "not equal" so that an over-full count gets pulled back too. But that would run ClipFullReload in a case where it never runs today, and that call probably touches reserve ammunition. Leaving the refill condition alone and only moving the trigger keeps the ammo bookkeeping exactly as it is.

Take a shotgun with _magazineClip 6 and currentClip 6 when the event fires. Today nothing happens. Now nothing is added or saved, but MagazineisFull_Shotgun_Trigger fires. Now take currentClip 5 and suppose AddCliponReload adds two rounds. Today the count becomes 7 and 7 is saved, and there is no trigger because 7 is not 6. Now the count is clamped to 6, 6 is saved, and the trigger fires. For an Uzi with _magazineClip 30, currentClip 30 and uziClip 30, today nothing happens. Now MagazineisFull_Uzi_Trigger fires. With currentClip 12 both versions set 30, call ClipFullReload, save 30 and fire the trigger.

The weapon-mismatch case stays as it was. A reload event for a gun that is not selected still returns without touching anything, so the header's promise holds. I extend the header to state the new guarantee. I also add to the shotgun comment so it no longer claims the trigger fires only when the count reaches the limit.

Tests should pin down four things. First, that each handler fires its trigger when the event arrives with a full magazine, and saves nothing in that case. Second, that a shotgun step overshooting the limit ends with currentClip equal to _magazineClip, that value saved, and the trigger fired. Third, that a partial shotgun magazine still gains one step without the trigger. Fourth, that all three handlers stay silent while another weapon is selected.

@@ -3,6 +3,8 @@
  * parent's Monster_Controller, reload and fire steps go to the player and weapon singletons, and
  * bubble coin events go to GiftsManager and BubbleCoin. Each reload handler acts only when the
  * matching weapon is selected, so a reload clip does nothing while another gun is equipped.
+ * For the selected gun, every reload event ends in the full-magazine trigger once the magazine
+ * is full, including when it was already full as the event arrived.
  */
 using UnityEngine;
 
@@ -32,16 +34,28 @@
     {
         // Shotgun reload runs step by step: each event calls AddCliponReload and saves the clip
         // count, and the full-magazine trigger fires once currentClip reaches _magazineClip.
-        if (Weapon_Selection.instance.selectedWeapon.selectedWeapon == Weapon_Manager.AllWeapons.ShotGun && ThePlayer_Controller.Instance.currentClip < ThePlayer_Controller.Instance._magazineClip)
+        // A step that overshoots is clamped back to _magazineClip, and an event that arrives
+        // with the magazine already full still fires the trigger so the reload clip can end.
+        if (Weapon_Selection.instance.selectedWeapon.selectedWeapon != Weapon_Manager.AllWeapons.ShotGun)
+        {
+            return;
+        }
+
+        if (ThePlayer_Controller.Instance.currentClip < ThePlayer_Controller.Instance._magazineClip)
         {
             ThePlayer_Controller.Instance.AddCliponReload();
 
+            if (ThePlayer_Controller.Instance.currentClip > ThePlayer_Controller.Instance._magazineClip)
+            {
+                ThePlayer_Controller.Instance.currentClip = ThePlayer_Controller.Instance._magazineClip;
+            }
+
             Weapon_Selection.instance.selectedWeapon.SaveCurrentClip(ThePlayer_Controller.Instance.currentClip);
+        }
 
-            if (ThePlayer_Controller.Instance.currentClip == ThePlayer_Controller.Instance._magazineClip)
-            {
-                ThePlayer_Controller.Instance.MagazineisFull_Shotgun_Trigger();
-            }
+        if (ThePlayer_Controller.Instance.currentClip >= ThePlayer_Controller.Instance._magazineClip)
+        {
+            ThePlayer_Controller.Instance.MagazineisFull_Shotgun_Trigger();
         }
         
     }
@@ -59,12 +73,11 @@
                 ThePlayer_Controller.Instance.ClipFullReload();
 
                 Weapon_Selection.instance.selectedWeapon.SaveCurrentClip(ThePlayer_Controller.Instance.currentClip);
+            }
 
-                if (ThePlayer_Controller.Instance.currentClip == ThePlayer_Controller.Instance._magazineClip)
-                {
-                    ThePlayer_Controller.Instance.MagazineisFull_Uzi_Trigger();
-                }
-            }
+            // The magazine is full here either way, so the trigger also fires when nothing
+            // needed refilling and a reload clip started on a full magazine still ends.
+            ThePlayer_Controller.Instance.MagazineisFull_Uzi_Trigger();
         }
         
     }
@@ -81,12 +94,11 @@
                 ThePlayer_Controller.Instance.ClipFullReload();
 
                 Weapon_Selection.instance.selectedWeapon.SaveCurrentClip(ThePlayer_Controller.Instance.currentClip);
+            }
 
-                if (ThePlayer_Controller.Instance.currentClip == ThePlayer_Controller.Instance._magazineClip)
-                {
-                    ThePlayer_Controller.Instance.MagazineisFull_M16_Trigger();
-                }
-            }
+            // The magazine is full here either way, so the trigger also fires when nothing
+            // needed refilling and a reload clip started on a full magazine still ends.
+            ThePlayer_Controller.Instance.MagazineisFull_M16_Trigger();
         }
         
     }
